When the help solution is applied, rockets, rails and RotaterFull objects only take a table entry if their X/Z position is exactly the one in the table. Unity's Vector3 equality allows only a tiny difference. If an object sits a hundredth of a unit away from its entry, after a small scene tweak or through float drift, it silently gets no help angle.

Level designers should be able to set, per level, how far an object may sit from its entry and still match. With no setting, matching must stay exactly as strict as it is now.

OnChangeRocketsPosition walks every object in allRocketsGO against every entry in the help table. For most object kinds, a hit needs two things: the name must equal objType[obj], and the position test must pass. That test is `rocket.transform.position == new Vector3(objPosX[obj], rocket.transform.position.y, objPosZ[obj])`. Y is copied from the object itself, so only X and Z count.

The test appears four times. There is one in the world 1/3 branch. In the world 2 branch there is one each for rockets, for rails whose name ends in "1", and for RotaterFull. Each copy uses Unity's Vector3 operator ==. That operator treats two vectors as equal only when the distance between them is below a very small constant, roughly a hundred-thousandth of a unit. The world 1/3 comment already warns that the table must match scene placement almost exactly.

That strictness is the weakness. The table is typed by hand, and scenes get nudged. If the two disagree even slightly, nothing is reported. The object keeps its wrong angle and the help looks broken.

Take an entry with objPosX 2.5 and objPosZ -1.0, and a Rocket placed at (2.52, 0, -1.0). The squared X/Z distance is 0.0004. That is far above the equality threshold, so today OnRocketSetHelpPosition is never sent.

I want a per-component option: a distance within which an object still counts as sitting on its entry. The component is a MonoBehaviour that scenes attach with Add(...), so a public float field is the natural form. Designers can set it per level in the inspector, and code that builds the component gets the default.

The default must be 0, and 0 must mean exactly today's behaviour. So the helper does not use a distance test with a tiny epsilon when the tolerance is zero or below. It returns `position == target` using the same Vector3 operator as now. Only a positive tolerance switches to the distance test. That way no existing level changes unless someone sets the field.

For the positive case I compare squared X/Z distance against the squared tolerance, inclusive. The target vector still takes its Y from the object, so the helper builds the same target vector as the current lines. I compute dx and dz directly rather than calling Vector3.Distance, which would pull the (equal) Y values into a square root for nothing.

With helpPositionTolerance at 0.05 and the example Rocket, 0.0004 is at most 0.0025, so the entry matches and the angle is sent. With the tolerance at 0.01, the limit is 0.0001, so it still does not match. That is the intended sharp edge.

I put the check in one private helper, HelpPositionMatches(position, entry), and call it from all four sites. The alternative the code itself suggests is to widen each inline comparison by hand. That would give four copies of the same arithmetic in two branches that already drift apart, and one missed copy would make world 2 rails behave differently from world 2 rockets. A single helper keeps the rule in one place. It also lets me drop the repeated Vector3 construction, which made those lines hard to read.

The tolerance deliberately does not touch what is not position-matched today. Prisms are still moved to their entry without any position test. World 2 gears and rails not ending in "1" are still matched by name alone. The world 2 light flag still moves lightPos whenever the name matches, independent of the position check; that comment stays true. In world 1/3, lightPos is set only inside the position-matched block, so a tolerant match there also moves the light. That is consistent: the light follows whatever counts as a match.

One new edge case comes with tolerance. Two table entries of the same type that lie close together can both fall within the tolerance of one object. The loop does not stop at the first hit, so that object receives both entries, and the later one wins for the angle and for lightPos. This is the same "last entry wins" behaviour the file already documents for Prisms and lightPos, but it is new for position-matched objects. I say so in the field's comment, so designers keep the tolerance below half the spacing between neighbouring objects of one type.

Comments need mending. The world 1/3 comment about Unity's Vector3 == being the whole story becomes false once the tolerance exists, so I rewrite it to describe both modes. The world 2 summary of which kinds are matched by position gets a note that the tolerance applies there too. The method summary mentions that position checks go through the helper.

The field lives in this partial part of the class. That is legal for a partial MonoBehaviour, and Unity serializes it like any other public field. I pick a name unlikely to collide with anything already declared on HelpLevelOn. The name is less certain with the other part of the class in another file, so a compile check has to confirm there is no clash.

A test should pin down three things. With the default tolerance, an object off by 0.02 on X is not matched, just as now. With the tolerance at 0.05, the same object is matched and gets the entry's angle. With a tolerance of 0.01, it is still rejected, which proves the comparison works on distance rather than simply switching matching off. A negative tolerance should behave like 0.

@@ -3,8 +3,32 @@
 public partial class HelpLevelOn : MonoBehaviour {
 	
 	/// <summary>
+	/// How far, in X/Z units, an object may sit from its help table entry and still match it.
+	/// 0 (the default) or less keeps the strict Unity Vector3 == comparison. A positive value
+	/// accepts any object within that distance. Keep it below half the spacing between
+	/// neighbouring objects of the same type: an object within reach of two entries takes both,
+	/// and the later entry wins.
+	/// </summary>
+	public float helpPositionTolerance = 0f;
+	
+	/// <summary>
+	/// Tells whether position matches the X/Z of table entry 'entry'. Y is taken from position,
+	/// so height never blocks a match.
+	/// </summary>
+	bool HelpPositionMatches(Vector3 position, int entry){
+		Vector3 target = new Vector3(objPosX[entry], position.y, objPosZ[entry]);
+		if(helpPositionTolerance <= 0f){
+			return position == target;
+		}
+		float dx = position.x - target.x;
+		float dz = position.z - target.z;
+		return dx * dx + dz * dz <= helpPositionTolerance * helpPositionTolerance;
+	}
+	
+	/// <summary>
 	/// Applies the table from OnSetRocketsPosition to the objects in allRocketsGO. Every object is
-	/// checked against every entry, so the cost is objects times entries.
+	/// checked against every entry, so the cost is objects times entries. Position checks go
+	/// through HelpPositionMatches and so honour helpPositionTolerance.
 	/// </summary>
 	void OnChangeRocketsPosition(){
 		
@@ -22,9 +46,11 @@
 							if(rocket.name == objType[obj] && objType[obj] != "Prism"){
 								// A non-Prism entry applies only to a same-named object at its
 								// X/Z. Y comes from the object, so height never blocks a match.
-								// Unity's Vector3 == allows only a tiny difference, so the table
-								// must match scene placement almost exactly.
-								if(rocket.transform.position == new Vector3(objPosX[obj], rocket.transform.position.y, objPosZ[obj])){
+								// With helpPositionTolerance at 0 the check is Unity's Vector3 ==,
+								// which allows only a tiny difference, so the table must match
+								// scene placement almost exactly. A positive tolerance accepts
+								// any X/Z within that distance instead.
+								if(HelpPositionMatches(rocket.transform.position, obj)){
 									
 									//sending angle
 									if(rocket.name == "RocketLaunched" || rocket.name == "Rocket" || rocket.name == "RocketAuto"){
@@ -82,13 +108,13 @@
 					obj = 0;
 					while(obj < objTypeMax){
 						// In world 2 only rockets, RotaterFull and rails whose name ends in "1"
-						// are matched by position. Gears and other rails are found by name alone,
-						// and Prisms are moved.
+						// are matched by position, within helpPositionTolerance when it is set.
+						// Gears and other rails are found by name alone, and Prisms are moved.
 						if(name == objType[obj]){
 								//sending angle
 								
 								if(name == "RocketLaunched" || name == "Rocket" || name == "RocketAuto"){
-									if(rocket.transform.position == new Vector3(objPosX[obj], rocket.transform.position.y, objPosZ[obj])){
+									if(HelpPositionMatches(rocket.transform.position, obj)){
 										rocket.SendMessage("OnRocketSetHelpPosition",objAngle[obj]);
 									}
 								}else
@@ -96,7 +122,7 @@
 									// Index 9 is the last character of names such as "Rail-1-A-1",
 									// which gives "1".
 									if(name.Substring(9,1) == "1"){
-										if(rocket.transform.position == new Vector3(objPosX[obj], rocket.transform.position.y, objPosZ[obj])){
+										if(HelpPositionMatches(rocket.transform.position, obj)){
 											Vector2 positAngle1 = new Vector2(objRailPos[obj], objAngle[obj]);
 											rocket.SendMessage("OnRailSetHelpPosition",positAngle1);
 										}
@@ -111,7 +137,7 @@
 									rocket.SendMessage("OnRocketGearSync",objAngle[obj]);
 								}else
 								if(name == "RotaterFull"){
-									if(rocket.transform.position == new Vector3(objPosX[obj], rocket.transform.position.y, objPosZ[obj])){
+									if(HelpPositionMatches(rocket.transform.position, obj)){
 										rocket.transform.localEulerAngles = new Vector3(rocket.transform.localEulerAngles.x, objAngle[obj], rocket.transform.localEulerAngles.z);
 									}
 								}else
